A TSteelItemsSourceList built from six separate collections accepts any double as a selectable size. NaN, an infinity or a negative number goes straight into a combo box, and the mistake only surfaces later, far from the code that supplied it. Such a collection should be refused at construction with an argument exception that says which of the six is wrong, which value it holds and where. Zero and every positive finite size stay valid, and accepted collections are still shared, not copied. Null collections, and building one list from another, behave as they do today.

The constructor that takes H, B, T1, T2, R1 and R2 assigns each collection to its property and does nothing else. The element type is double, so the type system lets through values that can never be a dimension of a steel section: NaN, the two infinities and anything below zero. Nothing in the constructor looks at the contents, so a faulty table is accepted as readily as a good one.

That matters because of where these collections end up. The control hands each of them to a combo box as its ItemsSource, so every element becomes something a user can pick. If a NaN is in there, the user sees it as a choice, and whatever is computed from the selection probably goes wrong without pointing back to the table. The constructor is the last place where the six inputs still have their own names, which makes it the right place to complain.

Take H holding 100 and NaN, with the other five collections valid. Today the constructor finishes and ItemSourceH contains both entries. With the check in place, construction stops with an ArgumentException whose parameter name is H and whose message says that the value NaN at position 1 cannot be used as a size. If H holds 100 and 150 instead, both versions finish and ItemSourceH is the very collection that was passed.

I considered dropping the bad values quietly instead of throwing. The collections are shared with the caller, and the comment in the constructor says so. Removing elements would alter the caller's own data, while filtering into a fresh collection would break that sharing, so later additions on one side would no longer show on the other. Either way the error in the source table would stay hidden. Throwing leaves the caller's collections untouched and keeps the sharing for everything that is accepted.

The rule itself should be no stricter than I can defend. A size has to be a finite number that is not negative. Zero is less clear-cut: for some of the six it may be a legitimate entry, and nothing here says that it is wrong, so I let it through for all of them. R1 holding 0 and 8 is therefore accepted exactly as now. In the comparison, NaN needs no test of its own, because value >= 0 is already false for it; only positive infinity gets past that and has to be excluded separately. A short comment records this so that nobody later turns the condition round and lets NaN back in.

The constructor that takes another list is the tempting second place for the same check, and I leave it alone deliberately. The control uses it to build its own list from the one it receives, and it then passes the shared collections to a check-and-add call along with a fallback of double.NaN when nothing is selected. I have not established what that call does with the fallback, but since the collections can grow after they were first handed over, refusing them there could make a control fail on data it used happily a moment before. The comment in that constructor gets a sentence to say that the omission is intended.

For the same reason I do not put the check into the property setters. The copying constructor assigns through those properties, so a check there would reach it as well. The price is that a collection assigned directly to a property, or a value added after construction, is still not examined. That is a real limit, but the request concerns the six inputs at the moment they are supplied, and watching the collections for later changes would be a much larger step.

Null needs a decision because the check has to read the elements. Today a null collection is simply stored, and a naive loop would turn that into a NullReferenceException, which helps nobody. The parameters are declared non-nullable, so a caller should not pass null, but whether to forbid it outright is a separate question. The check returns early for null and the assignment goes on as before.

All six checks run before the first assignment, in parameter order, so when several collections are faulty the first one is reported, along with its first unusable value. The position is counted from zero, as an index into the collection is. The position and the value together let whoever maintains the table find the entry directly. The parameter documentation, which is empty at present, should state the accepted range, and the exception belongs there too, since it is the one thing a caller will notice. ArgumentException lives in System, so the file gains that import.

Tests should pin down NaN, both infinities and a negative number, each placed in a different parameter, and assert the reported parameter name. They should also cover the accepted side: zero, an empty collection, and reference equality between each argument and its property. One more case should build a list from another whose collection has had a NaN added afterwards and confirm that this still succeeds, because that is the behaviour most easily broken by someone extending the check later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace StandardContents.UserControls.ShapedSteel
@@ -56,7 +57,8 @@
                 return;
             }
             // The collections are shared, not copied, so values added through either object show
-            // in both.
+            // in both. The values are deliberately not checked here: the collections may have
+            // grown since they were first passed, and a list already in use must stay usable.
             ItemSourceH = list.ItemSourceH;
             ItemSourceB = list.ItemSourceB;
             ItemSourceT1 = list.ItemSourceT1;
@@ -68,12 +70,13 @@
         /// <summary>
         /// コンストラクター
         /// </summary>
-        /// <param name="H"></param>
-        /// <param name="B"></param>
-        /// <param name="T1"></param>
-        /// <param name="T2"></param>
-        /// <param name="R1"></param>
-        /// <param name="R2"></param>
+        /// <param name="H">コンボボックス H の値(0以上の有限値)</param>
+        /// <param name="B">コンボボックス B の値(0以上の有限値)</param>
+        /// <param name="T1">コンボボックス T1 の値(0以上の有限値)</param>
+        /// <param name="T2">コンボボックス T2 の値(0以上の有限値)</param>
+        /// <param name="R1">コンボボックス R1 の値(0以上の有限値)</param>
+        /// <param name="R2">コンボボックス R2 の値(0以上の有限値)</param>
+        /// <exception cref="ArgumentException">NaN、無限大、負の値が含まれる場合</exception>
         public TSteelItemsSourceList(ObservableCollection<double> H,
                                      ObservableCollection<double> B,
                                      ObservableCollection<double> T1,
@@ -81,6 +84,15 @@
                                      ObservableCollection<double> R1,
                                      ObservableCollection<double> R2)
         {
+            // Every value becomes a choice in a combo box, so one that cannot be a size is
+            // refused here, where the collection it came from can still be named.
+            CheckSizes(H, nameof(H));
+            CheckSizes(B, nameof(B));
+            CheckSizes(T1, nameof(T1));
+            CheckSizes(T2, nameof(T2));
+            CheckSizes(R1, nameof(R1));
+            CheckSizes(R2, nameof(R2));
+
             // Each combo box uses the collection passed for it as it is. The caller still holds
             // the same collections, and later changes on either side show in both.
             ItemSourceH = H;
@@ -90,5 +102,38 @@
             ItemSourceR1 = R1;
             ItemSourceR2 = R2;
         }
+
+        /// <summary>
+        /// 寸法として使えない値が含まれていないことの確認
+        /// </summary>
+        /// <param name="sizes"></param>
+        /// <param name="paramName"></param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckSizes(ObservableCollection<double> sizes, string paramName)
+        {
+            // A null collection has no values to check and is stored as it is.
+            if (sizes is null)
+            {
+                return;
+            }
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (!IsSize(sizes[i]))
+                {
+                    throw new ArgumentException($"The value {sizes[i]} at position {i} cannot be used as a size.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 寸法として使える値かどうか
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSize(double value)
+        {
+            // NaN fails the comparison as well, so it needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
